Saving a key overwrites its file in place, so if the process stops or power fails partway, the key can be left empty or cut short. The previous value is then gone, and nothing tells that apart from a value saved blank. Make both the synchronous and asynchronous saves all or nothing: after an interruption, a key should hold either its old text or the complete new text. Typed reads should likewise check and parse the same text. Remains of interrupted saves must not pile up in the data directory. Key file names, stored text and retry limits stay as they are.

Both save paths write straight onto the key's own file. Save calls File.WriteAllText on the combined path, and SaveAsync calls File.WriteAllTextAsync on the same path. Each of those opens the existing file, truncates it and then writes the new text. Between the truncation and the last byte reaching the disk, the old value no longer exists and the new one is not yet complete.

The retries do nothing for that window. They help when an attempt throws while the process is alive to try again. If the service is killed or the machine loses power, no handler runs, and the damage is simply what the next start finds on disk. An asynchronous save cancelled midway has the same effect: the delay in the handler throws for a cancelled token, so the loop ends with whatever has reached the file so far.

Take a key named mode that holds Active and is being saved as Passive. Under the present lines, a stop just after truncation leaves a file of zero characters. The typed read treats blank text as absent, so it returns the default enum member with no complaint. A stop after three characters leaves Pas, and Enum.Parse then throws unless the enum happens to have a member of that name. In both cases Active is lost.

This matters because the store keeps values that are meant to outlive a restart. The tests read and save a device id through it, for example, and an identifier that silently turns blank is worse than a save that fails outright. Since an empty file is a legitimate value here, no reader can detect the loss afterwards; it has to be prevented at the time of writing.

The remedy I want is the usual one for whole-file values: write the complete text to a temporary file in the same directory, flush it to disk, then rename it over the key's file. In the same example, a stop before the rename leaves mode still holding Active, with a stray file beside it. A stop after the rename leaves Passive. The key's own path never shows a half-written state, because nothing writes into that file any more.

The flush is part of the guarantee. Without it, the rename could reach the disk before the data does, and a power cut could still produce an empty file under the right name. I therefore open the FileStream myself and call Flush with flushToDisk set before moving. A plain StreamWriter encodes as UTF-8 without a byte order mark, which is also what the File helpers use, so the stored bytes for a given value do not change. The price is a slower save, which I accept for small values of this sort.

I consider keeping a backup copy of the old value and restoring it on read, but that needs a rule for deciding when the main file is bad, and blank text is valid. File.Replace is another candidate, yet it requires the destination to exist, so the first save of a key would need a separate branch. File.Move with overwrite covers both the first save and later ones in a single call. It does mean that any special permissions set by hand on one key file give way to those inherited from the directory.

The temporary name needs care. A fixed name per key would let two savers of the same key collide, and one could rename a file the other is still filling. Both LensControlService and ValviFen register this class as a singleton, so two processes probably work on the same directory at times, and a lock inside the class would not help there. A fresh Guid in each name keeps every attempt separate, and the last rename wins with a complete value.

Failures inside an attempt should clean up after themselves. If writing or moving throws, I delete the temporary file and rethrow, so the surrounding retry logic still sees the exception and decides what to do. On Windows a reader holding the key's file open can block the rename, much as it blocks an in-place write today, and the next attempt starts again with a new name. Trouble with that deletion must not replace the real exception, so input/output and access errors there only produce a warning.

A killed process cannot clean up, so strays need a second route. The constructor already makes sure the directory exists, and that is a natural moment to look for files ending in the temporary suffix. I only remove those not written to for an hour, because another process may be midway through a save when this one starts. If that judgement is ever wrong, the move in the other process fails and its own retry writes the value again. The search must not stop the service from starting, so it too turns those errors into warnings.

The suffix becomes reserved by this: a key whose own name ends in .saving could be swept away as a stray after an hour. I think such a key is very unlikely, and I state the rule beside the constant. It still has to be checked whether anything watches the directory for change events, since a rename raises different events from a write in place.

Cancellation in the asynchronous path gets better without new rules. The token is passed to the write into the temporary file, so cancelling there deletes that file and leaves the key untouched; the handler then behaves as it does now. Once the text is on disk I let the move finish without consulting the token, since stopping at that point would throw away a finished value for no gain.

The typed read has a related flaw. It calls Read twice, once to test for blank text and once to parse. If mode holds Active at the first call and is deleted before the second, Enum.Parse receives an empty string and throws an ArgumentException, although a missing key is meant to give the default. Reading once into a local fixes it: the same timing now yields Active, a value that really was stored. When nothing interferes, the result matches today's.

Tests should pin down that a save over a longer value reads back exactly and leaves only the key's file in the directory, through both the synchronous and asynchronous calls. A save with an already cancelled token should throw and leave the old text readable with no stray file. For the sweep, a file with the suffix and a last write time two hours old should vanish on construction, while a fresh one and an ordinary key file of any age should remain.

@@ -1,6 +1,11 @@
 /*
  * Acts as a string key-value store where each key is a file name in the service program data
- * directory and each value is that file's whole text. The synchronous calls go through Retry, and
+ * directory and each value is that file's whole text.
+ *
+ * A save writes the text to a temporary file in the same directory and then renames it over the
+ * key's file, so an interrupted save leaves the old value in place and never a partial one.
+ *
+ * The synchronous calls go through Retry, and
  * the asynchronous ones use their own loops with the same limits. A missing key reads as an empty
  * string. Enums are stored by name.
  */
@@ -20,6 +25,19 @@
     /// </summary>
     private const int Retries = 10;
     private const int RetryInterval = 500;
+
+    /// <summary>
+    /// Ends the name of every file that holds a value still being saved. Keys must not end with it,
+    /// because old files with this ending are removed at construction.
+    /// </summary>
+    private const string TemporarySuffix = ".saving";
+
+    /// <summary>
+    /// A temporary file not written to for this long is taken to come from an interrupted save.
+    /// Younger ones may belong to another process that is saving right now.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
     private readonly string databasePath;
 
     private readonly ILogger<ProgramDataDatabase> logger;
@@ -31,6 +49,7 @@
         // The directory is created at construction, so later writes do not fail for a missing
         // folder.
         if (!Directory.Exists(databasePath)) Directory.CreateDirectory(databasePath);
+        RemoveAbandonedFiles();
     }
 
     /// <summary>
@@ -58,7 +77,7 @@
 
         Retry(Retries, $"Could not save into {key}, retrying...", $"Could not save into {key}, giving up", () =>
         {
-            File.WriteAllText(Path.Combine(databasePath, key), value);
+            ReplaceFile(Path.Combine(databasePath, key), value);
         });
     }
 
@@ -82,7 +101,10 @@
     /// </summary>
     public T Read<T>(string key) where T : struct, Enum
     {
-        return !string.IsNullOrWhiteSpace(Read(key)) ? Enum.Parse<T>(Read(key)) : default;
+        // One read serves both the check and the parse, so a save or delete by someone else cannot
+        // fall between them.
+        var text = Read(key);
+        return !string.IsNullOrWhiteSpace(text) ? Enum.Parse<T>(text) : default;
     }
 
     /// <summary>
@@ -136,7 +158,7 @@
         while (remainingRetries > 0)
             try
             {
-                await File.WriteAllTextAsync(Path.Combine(databasePath, key), value, cancellationToken);
+                await ReplaceFileAsync(Path.Combine(databasePath, key), value, cancellationToken);
                 break;
             }
             catch (Exception) when (remainingRetries > 1)
@@ -191,4 +213,99 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Makes one attempt to give the key's file new text. The text is complete and flushed to disk
+    /// before the rename, so the key's file holds either the old value or the new one.
+    /// </summary>
+    private void ReplaceFile(string keyFilePath, string value)
+    {
+        var temporaryPath = CreateTemporaryPath(keyFilePath);
+        try
+        {
+            // The stream must be closed before the file can be renamed.
+            using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                using (var writer = new StreamWriter(stream, leaveOpen: true)) writer.Write(value);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temporaryPath, keyFilePath, overwrite: true);
+        }
+        catch
+        {
+            RemoveTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Follows ReplaceFile's steps. Cancelling stops the write to the temporary file and leaves the
+    /// key's file untouched. Once the text is on disk, the rename always goes ahead.
+    /// </summary>
+    private async Task ReplaceFileAsync(string keyFilePath, string value, CancellationToken cancellationToken)
+    {
+        var temporaryPath = CreateTemporaryPath(keyFilePath);
+        try
+        {
+            await using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write,
+                             FileShare.None, bufferSize: 4096, useAsync: true))
+            {
+                await using (var writer = new StreamWriter(stream, leaveOpen: true))
+                    await writer.WriteAsync(value.AsMemory(), cancellationToken);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temporaryPath, keyFilePath, overwrite: true);
+        }
+        catch
+        {
+            RemoveTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The name is new for every attempt, so two saves of the same key never share a temporary file.
+    /// It stays in the key's own directory, which keeps the move a plain rename.
+    /// </summary>
+    private static string CreateTemporaryPath(string keyFilePath)
+    {
+        return $"{keyFilePath}.{Guid.NewGuid():N}{TemporarySuffix}";
+    }
+
+    /// <summary>
+    /// A failure here is only logged, so it cannot hide the exception that made a save fail.
+    /// </summary>
+    private void RemoveTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (logger.IsEnabled(LogLevel.Warning))
+                logger.LogWarning(ex, "Could not remove temporary file {temporaryPath}", temporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// Clears what interrupted saves left behind. The store works without this, so a failure does
+    /// not prevent construction.
+    /// </summary>
+    private void RemoveAbandonedFiles()
+    {
+        try
+        {
+            var oldestAllowed = DateTime.UtcNow - AbandonedAfter;
+            foreach (var temporaryPath in Directory.GetFiles(databasePath, "*" + TemporarySuffix))
+                if (File.GetLastWriteTimeUtc(temporaryPath) < oldestAllowed) RemoveTemporaryFile(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (logger.IsEnabled(LogLevel.Warning))
+                logger.LogWarning(ex, "Could not look for abandoned files in {databasePath}", databasePath);
+        }
+    }
 }
